Translating a dialog's combo boxes drops the entry that was selected before translation, so the box comes up empty. Combos holding non-string items throw while their texts are collected or translated. Combo translation should keep the selection and handle any item type.

Both combo helpers walk the items with `foreach (string s in combo.Items)`. That loop casts every item to string. A combo filled with other objects, such as enum values or small item classes, throws InvalidCastException at the first item. In AddComboMessages the exception goes up to the catch in AddFormMessages, so the rest of the form's labels and tooltips are never collected. In TranslateComboMessages nothing catches it, so the dialog that calls TranslateForm fails. TranslateComboMessages also calls `combo.Items.Clear()` and then `AddRange`. Clearing resets SelectedIndex to -1, so any selection the dialog made before translation is lost. DlgBase probably calls TranslateForm while the dialog is being built, after the designer code has filled and possibly preselected the combos.

Both loops only need a position, so I use an index loop over `combo.Items.Count` instead of the cast. When collecting, I take the item text from `combo.GetItemText(...)`. For string items this returns the string itself, so the messages stored today do not change. For other items it returns the text the combo actually displays, honouring DisplayMember. When translating, I read SelectedIndex before the clear and set it again after AddRange. The new list has the same number of entries in the same order, so the index still points at the matching translated entry.

I restore the index only when it was 0 or more. When nothing was selected, the combo keeps the state that Clear leaves, which is the same as today. The message keys (`.Label.<name>.Item<n>`) and their numbering stay as they are, so existing language files still match. Setting SelectedIndex again raises SelectedIndexChanged once more. Handlers wired in the designer should treat that like a normal selection, but this still has to be checked.

Example: a DropDownList combo with items "mm" and "cm" and SelectedIndex 1. Today it ends translation with SelectedIndex -1 and shows nothing. Afterwards it shows the translated second item at index 1. A combo holding two enum values today aborts AddFormMessages at that control. Afterwards it stores two item messages holding the enums' display texts. A test should check that the selection survives and that non-string items are harvested.

@@ -122,11 +122,10 @@
     /// <param name="combo"></param>
     private void AddComboMessages(string formType, ComboBox combo)
     {
-      int nItem = 0;
-      foreach (string s in combo.Items)
-      {
+      for (int nItem = 0; nItem < combo.Items.Count; nItem++)
+      {
+        string s = combo.GetItemText(combo.Items[nItem]);
         AddMessage(formType + ".Label." + combo.Name + ".Item" + nItem.ToString(), s);
-        nItem += 1;
       }
     }
 
@@ -204,15 +203,16 @@
       int nItems = combo.Items.Count;
       if (nItems > 0)
       {
-        object[] items = new object[combo.Items.Count];
-        int i = 0;
-        foreach (string s in combo.Items)
+        object[] items = new object[nItems];
+        for (int i = 0; i < nItems; i++)
         {
           items[i] = CADdy.FrameManager.GetMessage(_poolName, formType + ".Label." + combo.Name + ".Item" + i.ToString());
-          i += 1;
         }
+        int selected = combo.SelectedIndex;
         combo.Items.Clear();
         combo.Items.AddRange(items);
+        if (selected >= 0)
+          combo.SelectedIndex = selected;
       }
     }
   }
